When capture stops, for example on push-to-talk release, the PCM voice encoder keeps whatever samples have not yet filled a 20 ms frame. It never sends them. The next change of net id or reset then throws them away. Up to 959 samples, almost a whole frame, of the end of every utterance can be lost, which clips the last syllable. The encoder should be able to send that pending tail on request as one final full-size packet, padded with silence. Callers should also be able to see how much is pending. The wire format must stay exactly the same.

EncodePackets copies each little-endian sample into the `pending` buffer and counts it in `pendingSamples`. When the count reaches `PcmAudioPacket.FrameSamples` (960), it builds a client packet with the next `sequence` and sets the count back to zero. Samples that arrive after the last full frame stay in `pending` until later calls fill it. If no more capture comes, nothing ever sends them. `Reset` only zeroes `pendingSamples` and `peakSample`, so the tail is silently dropped. The cause is that the encoder has only one way to emit a packet, a full buffer, and nothing lets the caller end a stream cleanly.

The wanted outcome is an explicit flush. When the capture side knows the stream is ending, it asks the encoder for a final packet. The encoder pads the unfilled part of `pending` with zero bytes, which is silence in s16le, and emits it through the same path as a full frame. I return a `List<byte[]>` holding zero or one packet rather than a nullable array. That matches EncodePackets, so a caller can hand the result to the same send loop. It also avoids a null check at each call site.

The code suggests two other approaches, and I reject both. One is to send the partial frame short. BuildClientPacket only accepts `pcmLength == FrameBytes`, and IsClientPacket and the server-side checks insist on an exact length of 1927 bytes. A short packet would break the protocol, which must not change. The other is to have `Reset` flush implicitly. But `Reset` is also called when the net id changes, and then the old packet would carry the old id before the new one is set. `Reset` also returns nothing. So flushing stays a separate call, and `Reset` keeps its meaning of discarding.

To avoid duplicating the emit logic, I pull the "build from `pending`, advance `sequence`, clear the count" step into a private helper. Both the loop and the flush then go through it. The sequence wrap from 65535 to 0 and the fact that BuildClientPacket copies the buffer stay true in one place. The comment that described them moves to the helper, and the 3000-byte example stays beside the loop where it applies. I also expose `PendingSamples` read-only so capture code can tell whether a flush would produce anything. A caller that wants to meter the tail can use it as well.

Take 3000 bytes into an empty encoder. Today that gives one packet and leaves 540 samples pending. Calling nothing else leaves those 540 samples unsent forever, or until a reset drops them. With the new code, EncodePackets still gives one packet with sequence 0 and `PendingSamples` reads 540. Flush then returns one 1927-byte packet with sequence 1. Its first 1080 PCM bytes are the captured tail and its last 420 samples, 840 bytes, are zero. A second Flush returns an empty list because the count is back to zero. Flushing an encoder that has never seen a valid net id also returns an empty list. The guard on `currentNetId` keeps BuildClientPacket from throwing on -1, although a nonzero count already implies a valid id.

For the edge cases, padding must clear only the bytes from `pendingSamples * 2` to the end. Stale bytes from an earlier frame sit there and would otherwise be replayed as noise. Since the loop always overwrites from index zero, clearing them does no harm to later frames. Zeros have magnitude 0, so `peakSample` and `LastPeakSample` are untouched. After a flush the encoder keeps its net id, and further EncodePackets calls start a fresh frame with the next sequence number, as after any full frame. The trailing odd byte behaviour stays as it is.

The Opus wrapper builds on this encoder. It reads FrameBytes from each PCM packet, so a padded packet would encode there unchanged. That wrapper will probably want its own flush forwarding to this one, but that is a separate step. The existing callers of EncodePackets, LastPeakSample and Reset see no difference, and the packet layout constants are untouched.

A test should pin down several facts. Flushing after 3000 bytes yields exactly one packet that passes IsClientPacket. Its sequence is one above the last full frame. Its PCM bytes past 1080 are all zero even when the buffer held earlier data. Flushing with nothing pending, or twice in a row, yields an empty list. `PendingSamples` reads 540 before the flush and 0 after.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed PCM voice format and its packet layouts: 48 kHz mono, 16-bit little-endian, 20
  * ms frames of 960 samples or 1920 bytes. The encoder buffers captured bytes across calls and
- * emits one client packet per full frame. Server packets are read only when their length is exact
+ * emits one client packet per full frame; on request it pads a pending partial frame with
+ * silence and sends that too. Server packets are read only when their length is exact
  * and the four magic bytes sit at offset 21. HandshakeJson announces the same values, so it must
  * change together with the constants.
  */
@@ -103,6 +104,11 @@
 
         public int LastPeakSample { get { return peakSample; } }
 
+        /// <summary>
+        /// The number of captured samples that wait for the current frame to fill.
+        /// </summary>
+        public int PendingSamples { get { return pendingSamples; } }
+
         public List<byte[]> EncodePackets(int netId, byte[] pcmBytes) {
             List<byte[]> packets = new List<byte[]>();
             if (pcmBytes == null || pcmBytes.Length < 2 || netId <= 0 || netId > 255) return packets;
@@ -130,17 +136,40 @@
 
                 pendingSamples += 1;
                 if (pendingSamples == PcmAudioPacket.FrameSamples) {
-                    // BuildClientPacket copies pending into a new array, so the buffer can be
-                    // refilled right away; the ushort sequence wraps from 65535 to 0. Example:
-                    // 3000 bytes into an empty buffer yield one packet and leave 540 samples
-                    // pending.
-                    packets.Add(PcmAudioPacket.BuildClientPacket(netId, sequence++, pending, pending.Length));
-                    pendingSamples = 0;
+                    // Example: 3000 bytes into an empty buffer yield one packet and leave 540
+                    // samples pending.
+                    packets.Add(EmitPending(netId));
                 }
             }
 
             if (blockPeak > peakSample) peakSample = blockPeak;
             return packets;
+        }
+
+        /// <summary>
+        /// Sends the partial frame that is still pending, padded with silence to a full frame, so
+        /// the tail of an utterance is not lost when capture stops. Returns no packet when nothing
+        /// is pending. Example: with 540 samples pending, one packet goes out whose last 420
+        /// samples (840 bytes) are zero, and the sequence advances by one.
+        /// </summary>
+        public List<byte[]> Flush() {
+            List<byte[]> packets = new List<byte[]>();
+            if (pendingSamples == 0 || currentNetId <= 0) return packets;
+            int filledBytes = pendingSamples * 2;
+            Array.Clear(pending, filledBytes, pending.Length - filledBytes);
+            packets.Add(EmitPending(currentNetId));
+            return packets;
+        }
+
+        /// <summary>
+        /// Builds a packet from the full pending buffer and empties it. BuildClientPacket copies
+        /// pending into a new array, so the buffer can be refilled right away; the ushort sequence
+        /// wraps from 65535 to 0.
+        /// </summary>
+        private byte[] EmitPending(int netId) {
+            byte[] packet = PcmAudioPacket.BuildClientPacket(netId, sequence++, pending, pending.Length);
+            pendingSamples = 0;
+            return packet;
         }
 
         public void Reset() {
